In the PnL gauge's animated update, the low outside range and the current range meet at one bound, and the current and high outside ranges meet at another. Today every animated move spells each shared bound out as two separate calls with the same value, repeated across the direct moves and both phases of a zero crossing. If one call of a pair is changed and its twin is not, the ranges gap or overlap. Please state each pairing once for the animated moves. Targets, durations, animation order and the trigger for the second phase must stay as they are.

The gauge draws three ranges side by side, and the animated code has to keep them touching. pnlOutsideLowRange ends where pnlCurrentRange begins, and pnlCurrentRange ends where pnlOutsideHighRange begins. So there are four properties to animate but only two real positions. The present lines work at the level of properties: each move names a range, a dependency property and a value, and nothing says that two neighbouring calls describe the same edge.

That pairing is repeated in six groups of calls. The two direct moves each make four calls, the two first-phase methods each make four, and the two second-phase handlers each make two. That is twenty calls describing ten moves of a shared edge. The rule that the two properties of an edge take one value over one duration is only upheld by whoever typed the calls. A changed value or interval in one call of a pair would still compile and would pull two ranges apart on screen.

I want the edge to be the unit. One private method moves the low edge, meaning the Max of pnlOutsideLowRange and the Min of pnlCurrentRange, and another moves the high edge, meaning the Max of pnlCurrentRange and the Min of pnlOutsideHighRange. Each takes one value and one interval and passes both to its two calls. With that shape a caller has no way to send the halves of an edge to different places.

The first phase of a zero crossing needs more than the moves. The low version attaches OnPnLLowRangeBarAnimationCompleted to the storyboard for pnlCurrentRange's Min, and the high version attaches OnPnLHighRangeBarAnimationCompleted to the one for its Max. So each new method returns the storyboard of the current range's half of its edge. The low first phase keeps the result of the low move and the high first phase keeps the result of the high move, and the handlers stay on exactly the storyboards they use now.

I considered folding the two first-phase methods into one that takes a handler, since both send everything to zero. That would mean choosing a single storyboard to wait on, either Min or Max for both directions. All four share AnimationInterval, so it would probably look right, but the handler for one direction could then start animating a property whose own first-phase storyboard is just finishing in the same tick. Keeping two short methods avoids that question, and after the change they are small enough that the remaining likeness costs little.

Order matters for the same reason. Every four-call group now runs outside-low Max, current Min, current Max, outside-high Min. Calling the low method and then the high one reproduces that sequence, provided the high method animates the current range before its outside neighbour. That is why the high method holds its storyboard in a local and returns it after the second call, rather than swapping the calls to get a one-line return. The completion handler is still attached after all four moves have started.

Take a low first phase with an AnimationInterval of 300. The present method starts four animations to 0, each lasting 300 ms, then attaches the handler to the second one. The new method asks for the low edge at 0 over 300 ms, which starts the first two, then the high edge at 0 over 300 ms, which starts the other two, and attaches the handler to the storyboard for the current Min. The same four targets and the same trigger result.

Now the second phase, with GetUnrealizedPnL returning 300 and pnlAnimationBalanceInterval at 375. The high handler currently sends the current Max to 300 and the outside-high Min to 300, both over 375 ms. With the new method it states 300 and 375 once and both properties receive them. With a balance of 0 the surrounding check skips the body before and after, so neither property is touched by the handler.

One small difference sits underneath: GetUnrealizedPnL is evaluated once per edge where it used to be evaluated twice. The calls run back to back, and the method probably just derives a number from the stored snapshot, so both readings should agree today. A single reading is the better guarantee anyway, because the two ranges cannot receive different values. I should still confirm that the method has no side effect that relies on the second call.

The null checks around attaching the handlers go away. They guard a local that starts as null and is then always assigned from the animation helper, so they only matter if that helper can return null. It probably creates and returns a storyboard on every call, which I need to confirm while making the change. If so, the check protects nothing, and dropping it together with the null initialiser leaves the first phase reading as two moves and one subscription.

The direct moves relied on the three-argument overload to supply ANIMATION_INTERVAL, so they now pass that constant themselves. I would rather do this than add interval-free variants of both new methods, which would bring back the kind of parallel code I am trimming. The overload stays in place: it is private, but other code in this control may still use it, and removing it is a separate decision. Elsewhere the control calls UpdatePnL and UpdatePnLWithAnimation without arguments, and neither signature is involved.

A test, or a careful check on a live control, should pin the edges rather than the calls. After a direct move and after a completed crossing in each direction, the outside-low Max should equal the current Min, and the current Max should equal the outside-high Min, with zero on one edge and the clamped PnL on the other. It should also confirm that the second phase starts once per crossing, and that a crossing landing on exactly zero with no balance left ends with all four properties at 0.

@@ -190,10 +190,8 @@
                 }
                 else
                 {
-                    this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideLowRange", GaugeRange.MaxProperty, this.GetUnrealizedPnL());
-                    this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MinProperty, this.GetUnrealizedPnL());
-                    this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MaxProperty, 0);
-                    this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideHighRange", GaugeRange.MinProperty, 0);
+                    this.AnimatePnLLowBound(this.GetUnrealizedPnL(), ANIMATION_INTERVAL);
+                    this.AnimatePnLHighBound(0, ANIMATION_INTERVAL);
                 }
             }
             else
@@ -210,12 +208,35 @@
                 }
                 else
                 {
-                    this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideLowRange", GaugeRange.MaxProperty, 0);
-                    this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MinProperty, 0);
-                    this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MaxProperty, this.GetUnrealizedPnL());
-                    this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideHighRange", GaugeRange.MinProperty, this.GetUnrealizedPnL());
+                    this.AnimatePnLLowBound(0, ANIMATION_INTERVAL);
+                    this.AnimatePnLHighBound(this.GetUnrealizedPnL(), ANIMATION_INTERVAL);
                 }
             }
+        }
+
+        /// <summary>
+        /// Animates the bound where the low outside range meets the current range. Both ranges get
+        /// the same value and duration, so they stay joined. Returns the storyboard for the current
+        /// range's Min, so a caller can start a second phase when it completes.
+        /// </summary>
+        private Storyboard AnimatePnLLowBound(double BoundValue, int AnimationInterval)
+        {
+            this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideLowRange", GaugeRange.MaxProperty, BoundValue, AnimationInterval);
+
+            return this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MinProperty, BoundValue, AnimationInterval);
+        }
+
+        /// <summary>
+        /// Animates the bound where the current range meets the high outside range. Returns the
+        /// storyboard for the current range's Max, so a caller can start a second phase when it
+        /// completes.
+        /// </summary>
+        private Storyboard AnimatePnLHighBound(double BoundValue, int AnimationInterval)
+        {
+            Storyboard currentRangeStoryboard = this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MaxProperty, BoundValue, AnimationInterval);
+            this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideHighRange", GaugeRange.MinProperty, BoundValue, AnimationInterval);
+
+            return currentRangeStoryboard;
         }
 
         private void UpdatePnLRangeBarIndicatorWithAnimation(string RangeName, object RangeProperty, double RangeValue)
@@ -264,17 +285,10 @@
         /// </summary>
         private void UpdatePnLLowRangeBarIndicatorWithAnimation(int AnimationInterval)
         {
-            Storyboard completeStoryboard = null;
-
-            this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideLowRange", GaugeRange.MaxProperty, 0, AnimationInterval);
-            completeStoryboard = this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MinProperty, 0, AnimationInterval);
-            this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MaxProperty, 0, AnimationInterval);
-            this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideHighRange", GaugeRange.MinProperty, 0, AnimationInterval);
-
-            if (completeStoryboard != null)
-            {
-                completeStoryboard.Completed += new EventHandler(OnPnLLowRangeBarAnimationCompleted);
-            }
+            Storyboard lowBoundStoryboard = this.AnimatePnLLowBound(0, AnimationInterval);
+            this.AnimatePnLHighBound(0, AnimationInterval);
+
+            lowBoundStoryboard.Completed += new EventHandler(this.OnPnLLowRangeBarAnimationCompleted);
         }
 
         /// <summary>
@@ -286,8 +300,7 @@
         {
             if (this.pnlAnimationBalanceInterval > 0)
             {
-                this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideLowRange", GaugeRange.MaxProperty, this.GetUnrealizedPnL(), this.pnlAnimationBalanceInterval);
-                this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MinProperty, this.GetUnrealizedPnL(), this.pnlAnimationBalanceInterval);
+                this.AnimatePnLLowBound(this.GetUnrealizedPnL(), this.pnlAnimationBalanceInterval);
             }
         }
 
@@ -297,25 +310,17 @@
         /// </summary>
         private void UpdatePnLHighRangeBarIndicatorWithAnimation(int AnimationInterval)
         {
-            Storyboard completeStoryboard = null;
-
-            this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideLowRange", GaugeRange.MaxProperty, 0, AnimationInterval);
-            this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MinProperty, 0, AnimationInterval);
-            completeStoryboard = this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MaxProperty, 0, AnimationInterval);
-            this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideHighRange", GaugeRange.MinProperty, 0, AnimationInterval);
-
-            if (completeStoryboard != null)
-            {
-                completeStoryboard.Completed += new EventHandler(this.OnPnLHighRangeBarAnimationCompleted);
-            }
+            this.AnimatePnLLowBound(0, AnimationInterval);
+            Storyboard highBoundStoryboard = this.AnimatePnLHighBound(0, AnimationInterval);
+
+            highBoundStoryboard.Completed += new EventHandler(this.OnPnLHighRangeBarAnimationCompleted);
         }
 
         private void OnPnLHighRangeBarAnimationCompleted(object sender, EventArgs e)
         {
             if (this.pnlAnimationBalanceInterval > 0)
             {
-                this.UpdatePnLRangeBarIndicatorWithAnimation("pnlCurrentRange", GaugeRange.MaxProperty, this.GetUnrealizedPnL(), this.pnlAnimationBalanceInterval);
-                this.UpdatePnLRangeBarIndicatorWithAnimation("pnlOutsideHighRange", GaugeRange.MinProperty, this.GetUnrealizedPnL(), this.pnlAnimationBalanceInterval);
+                this.AnimatePnLHighBound(this.GetUnrealizedPnL(), this.pnlAnimationBalanceInterval);
             }
         }
 
